Bar heights are always measured against the first amount, so when a later amount is bigger its bar runs past the configured graph height. Callers should be able to ask for scaling by the largest amount instead, with today's scaling remaining the default.

The height of every bar comes from `barSize.Height * (values[i] / values[0])`, so the first amount always fills the graph and everything else is relative to it. That suits data where the first entry is the total. It breaks down when a later amount is larger, because nothing caps the ratio at 1. With a height of 200 and values {250, 1000}, the bars come out at 200 and 800 slices, and the second one climbs far beyond the area given to the constructor, probably through the legend that sits above it.

I want an opt-in switch rather than a new default, since existing callers may rely on the first amount being the yardstick. Clamping `cIndex` would keep bars inside the area but would draw different amounts at the same height, which is misleading. Sorting the amounts or asking callers to put the largest first would change the order of the bars. A boolean property, false unless set, leaves the constructor and `Draw` signatures alone. With it on, the same {250, 1000} gives 50 and 200.

The yardstick has to be the largest magnitude, not the plain maximum, because negative amounts are drawn too, starting lower by their own height. For {100, -300} at height 200, the present formula gives 200 and -600; by magnitude it gives 66 and -200. It also keeps signs honest when the first amount is negative: {-100, 50} currently yields 200 and -100, while the new mode yields -200 and 100. If every amount is zero I use 1 as the divisor, so the bars are flat instead of depending on the cast of 0/0. The default path still divides by `values[0]`, zero included.

I look the yardstick up where the height is computed, so `values[0]` is still read only while a bar is being drawn and an empty array gains no new failure. That rescans the array per bar in the new mode, which is negligible for a handful of bars. Tests should pin the default heights for {1000, 250}, the new heights for {250, 1000}, and the negative and all-zero cases. The comments that name `values[0]` as the only scale need adjusting as well.

@@ -7,13 +7,31 @@
 namespace A
 {
     /// <summary>
-    /// Draws each amount as a bar of stacked parallelogram slices, scaled against values[0], with a
-    /// colour legend above the bar area.
+    /// Draws each amount as a bar of stacked parallelogram slices, scaled against values[0] or, if
+    /// ScaleToLargest is set, against the largest amount, with a colour legend above the bar area.
     /// </summary>
     public class GU
     {
         private Point rectTopLeft; //bar graph top left
         private Size barSize; //bar graph size
+
+        /// <summary>
+        /// When true the amount with the largest magnitude gets the full bar height instead of values[0].
+        /// </summary>
+        public bool ScaleToLargest { get; set; }
+
+        //amount that is drawn at the full bar height
+        private double FullHeightValue(double[] values)
+        {
+            if (!ScaleToLargest)
+                return values[0];
+            double largest = 0;
+            foreach (double value in values)
+            {
+                largest = Math.Max(largest, Math.Abs(value)); //negative bars count by their size
+            }
+            return largest == 0 ? 1 : largest; //all amounts zero, keep every bar flat
+        }
 
         public GU(Point p, Size s)
         {
@@ -89,9 +107,9 @@
                     brush = new SolidBrush(Color.FromArgb(colors[i, 0], colors[i, 1], colors[i, 2]));
                 }
 
-                // Height is proportional to values[0], so values[0] always gets barSize.Height;
-                // e.g. Height 200, values {1000, 250} gives 200 and 50 slices.
-                cIndex = (int)(barSize.Height * (values[i] / values[0]));
+                // Height is relative to FullHeightValue, by default values[0], so that amount gets
+                // barSize.Height; e.g. Height 200, values {1000, 250} gives 200 and 50 slices.
+                cIndex = (int)(barSize.Height * (values[i] / FullHeightValue(values)));
                 if (cIndex < 0) //if slice is negative start it lower
                 {
                     // A negative height moves the slice start down by |cIndex| so it stacks back
